The big score counter on the result screen only works for scores from 1 to 9,999,999. A total of zero leaves no digit to centre on. A total above seven digits runs past the digit buffer. In both cases the result coroutine stops partway through. The counter should show a single "0" for a zero score and cap its display at 9,999,999, while the recorded score stays exact.

SetResult splits totalscore into decimal digits with a while loop that runs only while t_score is above zero. It writes them into a seven-slot int array and counts them in index. It then centres the group using digits[index - 1] and digits[0]. Two inputs break this. A total of 0 never enters the loop, so index stays 0 and digits[index - 1] reads element -1 and throws. A total of 12,345,678 makes the loop write scoreInDigit[7] on its eighth pass and throw. The exception ends the coroutine early, so the labels, stars, drop setup, friend ranking and play log after it never run. Both inputs are reachable. speedscore is floored at 0 and evoscore can sum to nothing, and the game scene already checks stagescore against 99999999. That check suggests totals are expected to go past seven digits.

I want the counter to display something sensible in both cases. A zero score shows a single "0" sprite. Any total beyond what seven sprites can hold shows as 9,999,999. I am not clamping totalscore itself. It is sent to the server, compared with us.score, written into the friend ranking and logged, and those must keep the real value. So I introduce a separate display value, shownScore, which is Mathf.Clamp(totalscore, 0, 9999999). The loop becomes a do-while, so it always emits at least one digit. The literal 7 in the array sizes and loop bounds becomes a named constant next to DROP_MAX, together with the display maximum. This ties the sprite count and the cap together in one visible spot. Adding an eighth sprite would also work, but it needs a prefab change, and the capped display is enough for a number players rarely reach.

Examples. With totalscore 0, the current code throws at the centring step. With the new lines the do-while stores 0, index is 1, sprite 0 shows "cult_ScoreNumber_0", sprites 1 to 6 are hidden, neither comma shows, and the centring uses digits[0] for both ends. With totalscore 12,345,678, the current code throws inside the loop. With the new lines shownScore is 9,999,999, all seven sprites show 9, and both commas show. For 12345, nothing changes: five digits, index 5, s1 on and s2 off.

The comma rules now test shownScore rather than totalscore. For every total up to 9,999,999 that gives the same result. Above it, shownScore is 9,999,999, which is above both thresholds, so both commas still show, as they would have for the raw value. bestscoreText keeps formatting the true bestscore, so a capped counter can sit beside an exact best score. I accept that. The comment describing the split also needs the zero and cap cases, or it would no longer be accurate.

A test should drive SetResult with a zero total and with a total above 9,999,999. It should check that the coroutine completes and the play log is written. It should also check that the active digit sprites are "0" in the first case and seven nines in the second. The recorded score should equal the raw totalscore in both.

@@ -24,6 +24,17 @@
 	/// Number of drop slots. Awake sizes dropid to this and fills every slot with -1.
 	/// </summary>
 	private const int DROP_MAX = 6;
+
+	/// <summary>
+	/// Number of digit sprites ("0" to "6") under TotalScore.
+	/// </summary>
+	private const int SCORE_DIGIT_MAX = 7;
+
+	/// <summary>
+	/// Largest score the digit sprites can show. Higher totals are displayed as this value, while
+	/// totalscore itself keeps the real score.
+	/// </summary>
+	private const int SCORE_DISPLAY_MAX = 9999999;
 
 	/// <summary>
 	/// Seconds between consecutive star animations in PlayStar.
@@ -555,20 +566,23 @@
 			Common.userData.Gold = goldAtStart;
 		}
 		Transform tst = totalScoreText.transform;
-		// Splits the score into decimal digits, least significant first, for up to 7 sprites.
-		// 12345 gives 5,4,3,2,1 with index 5. Sprite 0 is the rightmost digit and sprites from
-		// index upward are hidden.
-		int[] scoreInDigit = new int[7];
-		int t_score = totalscore;
+		// Splits the shown score into decimal digits, least significant first, for up to
+		// SCORE_DIGIT_MAX sprites. 12345 gives 5,4,3,2,1 with index 5. A score of 0 still gives
+		// one digit, and totals above SCORE_DISPLAY_MAX are shown as that value. Sprite 0 is the
+		// rightmost digit and sprites from index upward are hidden.
+		int shownScore = Mathf.Clamp(totalscore, 0, SCORE_DISPLAY_MAX);
+		int[] scoreInDigit = new int[SCORE_DIGIT_MAX];
+		int t_score = shownScore;
 		int index = 0;
-		while (t_score > 0)
+		do
 		{
 			scoreInDigit[index] = t_score % 10;
 			t_score /= 10;
 			index++;
 		}
-		UISprite[] digits = new UISprite[7];
-		for (int i = 0; i < 7; i++)
+		while (t_score > 0);
+		UISprite[] digits = new UISprite[SCORE_DIGIT_MAX];
+		for (int i = 0; i < SCORE_DIGIT_MAX; i++)
 		{
 			digits[i] = tst.FindChild(i.ToString()).GetComponent<UISprite>();
 		}
@@ -579,13 +593,13 @@
 			digits[j].spriteName = "cult_ScoreNumber_" + scoreInDigit[j];
 			digits[j].gameObject.SetActive(true);
 		}
-		for (int k = index; k < 7; k++)
+		for (int k = index; k < SCORE_DIGIT_MAX; k++)
 		{
 			digits[k].gameObject.SetActive(false);
 		}
 		// s1 appears for four or more digits and s2 for seven.
-		comma2.gameObject.SetActive(totalscore > 999999);
-		comma.gameObject.SetActive(totalscore > 999);
+		comma2.gameObject.SetActive(shownScore > 999999);
+		comma.gameObject.SetActive(shownScore > 999);
 		// The group is centred by taking the left edge of the highest shown digit and the right
 		// edge of digit 0, then shifting the parent by minus their midpoint.
 		float leftEnd = digits[index - 1].transform.localPosition.x + digits[index - 1].drawingDimensions.x;
